Background music changes with a hard cut today. Asking for a different track stops the current one mid-note and starts the next at full volume, and stopping the music silences it instantly. This sounds abrupt at scene changes and at the end of a match. Callers should be able to ask for a track change or a stop that fades over a given number of seconds. The fade should keep working while the game is paused, and it should respect the music volume that was set. Existing calls without a fade time must behave exactly as they do now.

Right now `PlayBGM(string)` compares the requested name with `m_bgmfileTemp`. When the name differs, it calls `m_AudioSource.Stop()`, loads `sound/` plus the name through `Resources.Load`, and, if `GetBGM()` is true and nothing is playing, calls `Play()`. `StopBGM`, `PauseBGM` and `ResumeBGM` act on the source at once. Nothing in the class changes volume over time. The only volume control is `SetBGMVolume`, which writes `m_AudioSource.volume` directly. For example, with the volume at 1.0, a switch from "title" to "lobby" goes straight from the old track at 1.0 to silence to the new track at 1.0 within one call.

A fade needs something that runs every frame. `SoundManager` is a plain class and has no `Update` and no `StartCoroutine`. I could give it a tick method and have callers drive it, but every scene would then need to remember to call it. The cleaner route uses the `GameObject` the manager already owns. I will put an empty `MonoBehaviour`, `SoundManagerFader`, on it and pass it `IEnumerator` routines written inside `SoundManager`. `StartCoroutine` and `StopCoroutine` are public on `MonoBehaviour`, so the component needs no body. Because it lives on the object that `DontDestroyOnLoad` keeps alive, fades survive scene loads. When `ResetSoundManager` destroys the object, Unity stops its coroutines. This needs `using System.Collections;` for `IEnumerator`.

The public surface is two overloads, `PlayBGM(string, float)` and `StopBGM(float)`. This matches the file's existing style: `PlaySoundTime` already pairs a plain overload with a delayed one rather than using default parameters. A fade time of zero or less falls through to the old overload, so `PlayBGM("bgm", 0)` behaves exactly like `PlayBGM("bgm")`. The existing one-argument methods keep their signatures. The `StopBGM()` calls in `GameManager` and `OptionController` compile and behave as today whenever no fade is running.

The volume that `SetBGMVolume` sets has to become the resting point of every fade, so I keep it in a field, `m_BGMVolume`, which starts at 1.0f. `SetBGMVolume` stores it there. It writes the source volume as before only when no fade is running, so it does not fight the coroutine. A fade-in reads `m_BGMVolume` every frame, so a volume change during a fade-in still lands on the new value. A fade-out always ends by stopping the track and restoring `m_BGMVolume`. Otherwise the next plain `PlayBGM` would start the track silently.

I need `AudioSource` objects fresh from `AddComponent` to start at volume 1. So `InitSoundManager` sets `m_BGMVolume` to 1.0f. `ResetSoundManager` sets it from the new source's own volume, which keeps today's behaviour: after a reset the music plays at the default volume. Both paths add the fader component to the new object. Reset also cancels any running fade before it destroys the old object. This matters because `Object.DestroyObject` only takes effect at the end of the frame. A coroutine left running could tick once more and clear `m_BGMFade` after a new fade has already been stored.

The fade timer uses `Time.unscaledDeltaTime`. Games commonly pause by setting `timeScale` to 0. With scaled time, a "stop music on pause" fade would freeze at its starting volume and never finish.

The switch is the part with real state. When `PlayBGM(file, fade)` gets a new name, I update `m_bgmfileTemp` and load the clip immediately, as the plain overload does. The clip is not assigned yet, because assigning `clip` on a playing source cuts it off. The clip waits in `m_PendingBGMClip`, with `m_BGMSwitchPending` set. The coroutine fades the old track from its current volume to 0. It then stops the track, swaps in the pending clip, and, if `GetBGM()` is still true, starts it at 0 and fades it up to `m_BGMVolume`. With a fade time of 2.0 and volume 0.8, the old track sits near 0.4 after about a second. The new one starts two seconds in and reaches 0.8 at about four seconds. If the old track was not playing, the fade-out loop exits at once and the new track simply fades in.

Interruption is where this can go wrong, and every BGM entry point has to handle it. Because `m_bgmfileTemp` already names the new file during the fade-out, cancelling at that point must never leave the old clip on the source. Later requests for the new name would see a match and never load it. `CancelBGMFade` therefore stops the coroutine. If a switch is pending, it stops the source and assigns the pending clip right away.

The plain `PlayBGM`, `StopBGM`, `PauseBGM` and `ResumeBGM` all cancel with volume restore. A direct request therefore wins outright and the music returns to its set volume. `PauseBGM` needs this most. A paused source reports `isPlaying` false, so a stop-fade's loop would exit and `Stop()` the paused track, turning a pause into a stop. Cancelling first prevents that.

Repeated requests for the same track follow the old rule that asking again does not restart anything. If a fade towards that track is already running, meaning a pending switch or a fade-in, the fade call returns. If a stop-fade is running, the request cancels it without resetting volume and fades back up from wherever the volume has fallen. This avoids a jump. If the track is stopped, it starts at 0 and fades in. If it is playing normally, nothing happens.

`StopBGM(fade)` during a pending switch does not restart the fade. It only marks the running one as stopping. The old track keeps fading out, the pending clip is still swapped in so that `m_bgmfileTemp` stays truthful, and nothing new starts.

One Unity detail shapes the coroutine. `StartCoroutine` runs the routine synchronously up to its first `yield`. A fade with nothing to do, such as stopping music that is not playing, would finish and set `m_BGMFade` to null before `StartCoroutine` returned its handle. The caller would then store a handle to a routine that has already finished. Later checks of `m_BGMFade != null` would wrongly treat a fade as running. To avoid this, the routine yields once before doing anything. The one-frame delay is inaudible, and the handle is always stored before the routine can clear it.

A test should pin down several things. A fade-out ends with the source stopped and its volume back at `m_BGMVolume`. `StopBGM()` in the middle of a switch leaves the new clip assigned. `SetBGMVolume` during a fade-in changes the final volume. A fade still finishes with `timeScale` at 0. `PlayBGM(file, 0)` is indistinguishable from `PlayBGM(file)`. The existing SFX paths are not involved and need no new cases.

@@ -5,7 +5,12 @@
  * sources and the remembered file name start out null. Each play call first asks SaveDataManager
  * whether SFX or BGM is enabled and does nothing when it is off.
  */
+using System.Collections;
 using UnityEngine;
+
+// SoundManager is not a MonoBehaviour, so this empty component on its GameObject runs the BGM
+// fade coroutines for it and stops them when the object is destroyed.
+public class SoundManagerFader : MonoBehaviour { }
 
 public class SoundManager
 {
@@ -19,6 +24,13 @@
 
     private string m_bgmfileTemp;
     private string m_soundfileTemp;
+
+    private SoundManagerFader m_Fader;
+    private Coroutine m_BGMFade;            // running BGM fade, null when none
+    private bool m_BGMSwitchPending;        // the fade still has to swap m_PendingBGMClip in
+    private bool m_BGMFadeStopping;         // the fade ends with the track stopped
+    private AudioClip m_PendingBGMClip;
+    private float m_BGMVolume = 1.0f;       // volume the BGM rests at outside a fade
 
     public SoundManager() { }
 
@@ -68,6 +80,9 @@
             m_AudioSource_SFX_Schedule.minDistance = 0.5f;
             m_AudioSource_SFX_Schedule.maxDistance = 1.0f;
 
+            m_Fader = m_Soundsource.AddComponent<SoundManagerFader>();
+            m_BGMVolume = 1.0f;
+
             Object.DontDestroyOnLoad(m_Soundsource);
         }
     }
@@ -79,6 +94,7 @@
     {
         // Destroy takes effect at the end of the frame. Unlike the init path, no 3D blend or
         // distances are set here, so the effect sources keep the component defaults.
+        CancelBGMFade(false);
         Object.DestroyObject(m_Soundsource);
 
         m_bgmfileTemp = string.Empty;
@@ -95,6 +111,8 @@
         // GetComponent returns the first AudioSource on the object, which is the music source
         // added first above, so the reference does not change.
         m_AudioSource = m_Soundsource.GetComponent<AudioSource>();
+        m_BGMVolume = m_AudioSource.volume;
+        m_Fader = m_Soundsource.AddComponent<SoundManagerFader>();
         m_AudioSource.playOnAwake = false;
         m_AudioSource.loop = true;
 
@@ -157,6 +175,9 @@
 
     public void PlayBGM(string _file)
     {
+        // A direct request ends any fade at once, with its track in place at the BGM volume.
+        CancelBGMFade(true);
+
         // The clip is stopped and reloaded from Resources under sound/ only when the name differs
         // from the last request. For example, "bgm" loads sound/bgm. The clip is loaded even when
         // music is disabled.
@@ -175,17 +196,137 @@
             m_AudioSource.Play();
         }
     }
+    public void PlayBGM(string _file, float _fadeTime)
+    {
+        if (_fadeTime <= 0.0f)
+        {
+            PlayBGM(_file);
+            return;
+        }
+
+        if (m_bgmfileTemp.CompareTo(_file) != 0)
+        {
+            // The old track fades out first; the new clip is swapped in once it has stopped.
+            CancelBGMFade(false);
+            m_bgmfileTemp = _file;
+            m_PendingBGMClip = Resources.Load<AudioClip>("sound/" + _file);
+            m_BGMSwitchPending = true;
+            m_BGMFade = m_Fader.StartCoroutine(FadeBGM(_fadeTime));
+            return;
+        }
+
+        // Same track: a switch to it or a fade-in already under way is left alone.
+        if (m_BGMFade != null && !m_BGMFadeStopping)
+        {
+            return;
+        }
+        if (SaveDataManager.getInstance().GetBGM() == true && (m_BGMFadeStopping || !m_AudioSource.isPlaying))
+        {
+            CancelBGMFade(false);
+            if (!m_AudioSource.isPlaying)
+            {
+                m_AudioSource.volume = 0.0f;
+                m_AudioSource.Play();
+            }
+            m_BGMFade = m_Fader.StartCoroutine(FadeBGM(_fadeTime));
+        }
+    }
     public void StopBGM()
     {
+        CancelBGMFade(true);
         m_AudioSource.Stop();
     }
+    public void StopBGM(float _fadeTime)
+    {
+        if (_fadeTime <= 0.0f)
+        {
+            StopBGM();
+            return;
+        }
+        if (m_BGMFade != null && (m_BGMSwitchPending || m_BGMFadeStopping))
+        {
+            // Already fading out: end with the track stopped instead of starting the next one.
+            m_BGMFadeStopping = true;
+            return;
+        }
+        CancelBGMFade(false);
+        m_BGMFadeStopping = true;
+        m_BGMFade = m_Fader.StartCoroutine(FadeBGM(_fadeTime));
+    }
     public void PauseBGM()
     {
+        CancelBGMFade(true);
         m_AudioSource.Pause();
     }
     public void ResumeBGM()
     {
+        CancelBGMFade(true);
         m_AudioSource.Play();
+    }
+
+    private void CancelBGMFade(bool _restoreVolume)
+    {
+        if (m_BGMFade != null)
+        {
+            m_Fader.StopCoroutine(m_BGMFade);
+            m_BGMFade = null;
+        }
+        if (m_BGMSwitchPending)
+        {
+            // m_bgmfileTemp already names the new track, so it has to be in place now.
+            m_AudioSource.Stop();
+            m_AudioSource.clip = m_PendingBGMClip;
+            m_PendingBGMClip = null;
+            m_BGMSwitchPending = false;
+        }
+        m_BGMFadeStopping = false;
+        if (_restoreVolume)
+        {
+            m_AudioSource.volume = m_BGMVolume;
+        }
+    }
+
+    private IEnumerator FadeBGM(float _fadeTime)
+    {
+        // Wait one frame so the caller has stored m_BGMFade before this can clear it.
+        yield return null;
+
+        // Unscaled time keeps fades running while the game is paused with timeScale 0.
+        if (m_BGMSwitchPending || m_BGMFadeStopping)
+        {
+            float from = m_AudioSource.volume;
+            for (float t = 0.0f; t < _fadeTime && m_AudioSource.isPlaying; t += Time.unscaledDeltaTime)
+            {
+                m_AudioSource.volume = Mathf.Lerp(from, 0.0f, t / _fadeTime);
+                yield return null;
+            }
+            m_AudioSource.Stop();
+
+            if (m_BGMSwitchPending)
+            {
+                m_AudioSource.clip = m_PendingBGMClip;
+                m_PendingBGMClip = null;
+                m_BGMSwitchPending = false;
+            }
+            if (m_BGMFadeStopping || SaveDataManager.getInstance().GetBGM() == false)
+            {
+                m_BGMFadeStopping = false;
+                m_AudioSource.volume = m_BGMVolume;
+                m_BGMFade = null;
+                yield break;
+            }
+            m_AudioSource.volume = 0.0f;
+            m_AudioSource.Play();
+        }
+
+        float start = m_AudioSource.volume;
+        for (float t = 0.0f; t < _fadeTime; t += Time.unscaledDeltaTime)
+        {
+            m_AudioSource.volume = Mathf.Lerp(start, m_BGMVolume, t / _fadeTime);
+            yield return null;
+        }
+        m_AudioSource.volume = m_BGMVolume;
+        m_BGMFade = null;
     }
 
     public void SetVolume(float f)
@@ -196,6 +337,11 @@
 
     public void SetBGMVolume(float f)
     {
-        m_AudioSource.volume = f;
+        // During a fade the new value becomes the fade's end point instead.
+        m_BGMVolume = f;
+        if (m_BGMFade == null)
+        {
+            m_AudioSource.volume = f;
+        }
     }
 }
